Screens that show the signed-in user's e-mail address and its verification status go stale, because the user information service never tells anyone when either value has moved. Code that cares has to keep the last values and compare them itself. Let interested code subscribe on the service and be told, with the previous address, the current address and the status, when a successful read or profile update brings a difference. The first known state, failed reads and mere changes of letter case in the address should stay silent. After an address change the status counts as unknown until the next read. Existing calls keep their results.

The read path takes the response, copies Email and MobilePhoneNumber into a locally loaded appData, saves it and returns the response. The update path does something similar: once the PUT does not report an error, it puts the request's Email into the injected ApplicationData, saves and returns false. In both places a new address simply overwrites whatever was there. Nothing in these lines looks at the old value, so the one moment at which the class could notice a difference passes silently.

That matters most for verification. A user presumably confirms an address outside the app, so the new status reaches the app only through some later read. Whoever triggered that read gets the response, but another screen showing the same information learns nothing. Every interested party would need its own copy of the last values and its own comparison, although this class already sees each new value go by.

I want a plain .NET event on the service, with a small argument type carrying the previous address, the current address and the status. The status is not written to appData in these lines, so the stored data offers no earlier status to compare with. I therefore keep the last address and status in private fields of the service. Persisting the status would mean a new stored setting, which is more than a notification deserves.

Comparing against the stored e-mail alone would be the cheaper route, and it would even catch a change made between two app sessions. It would miss exactly the case I care about, though: the address staying the same while its status moves on. It would also give two different sources of truth, since the read path works on a freshly loaded appData and the update path on the injected one. A single helper fed from both paths avoids that.

The first successful read has nothing to be compared with, so it only sets the starting point. Take a first read with Email "A" and status "open", then a second with "A" and "done". Under the present lines both reads save "A" and return, and nobody hears anything. With the new lines the first read fills the fields silently, and the second raises the event with PreviousEmail "A", Email "A" and VerificationStatus "done". A third identical read raises nothing.

The update path needs one more decision. When the request carries "B" after "A", the last known status belongs to "A", and passing it along with "B" would be misleading. I hand over null there, documented as unknown, so a successful update raises the event with "A", "B" and null. If the next read then returns "B" with "open", the event fires again with "B", "B" and "open". Two notifications for one address change are acceptable, because each brings something new. If the request keeps the same address, the last status is kept too and nothing is raised.

Letter case deserves care. The update stores the address as the request sends it, and the backend may well hand it back in a different case. Treating "B" and "b" as two addresses would produce a false announcement on the next read, so the address comparison ignores case. The status is compared exactly, since it is a backend value whose meaning I do not want to interpret. The saved values are left alone: the assignments to UserEmail stay as they are in both paths.

A read that comes back with an error must not count as a change, since its Email and status are probably empty. The update path already asks IsError() about its response, and I use the same check before passing a read to the helper. Saving and returning such a response stays as it is today. On the update path the existing early return for an error already comes before the new call, so a failed PUT announces nothing either.

I raise the event only after Save() in both paths, so a subscriber that loads the stored data finds the new address there. The helper also updates its fields before calling subscribers, so one that starts another read compares against the new state and does not loop. A subscriber that throws will make the surrounding call fail, which is ordinary event behaviour. If a different user signs in on the same service instance, that shows up as an address change, which is right for a screen showing the address. The fields live as long as the instance, so this relies on the service probably being registered as a shared object, which still has to be checked.

I put the event on the class and leave IUserInformationService alone, because adding a member there would force every other implementation to follow. Code that holds only the interface has to get at the concrete service to subscribe. Tests should pin a silent first read, one event on a status change, silence on a case-only difference and on an error response, and the null status after a successful address update. They should also confirm that results are the same with no subscriber at all.

@@ -8,13 +8,46 @@
 namespace NorsaLix.BaseKit.Services.Impl
 {
     /// <summary>
-    /// Reads and updates the signed-in user's profile and e-mail verification state on the backend.
+    /// Describes a change of the user's e-mail address or of its verification status.
+    /// </summary>
+    public class EmailStateChangedEventArgs : EventArgs
+    {
+        public string PreviousEmail { get; private set; }
+
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// Null while the status of a newly registered address has not been read yet.
+        /// </summary>
+        public string VerificationStatus { get; private set; }
+
+        public EmailStateChangedEventArgs(string previousEmail, string email, string verificationStatus)
+        {
+            PreviousEmail = previousEmail;
+            Email = email;
+            VerificationStatus = verificationStatus;
+        }
+    }
+
+    /// <summary>
+    /// Reads and updates the signed-in user's profile and e-mail verification state on the backend,
+    /// and tells subscribers when the e-mail address or its verification status changes.
     /// </summary>
     public class UserInformationService : IUserInformationService
     {
         protected ITMatixClient NorsaLixClient { get; private set; }
 
         protected ApplicationData ApplicationData { get; private set; }
+
+        /// <summary>
+        /// Raised after a successful read or update that brings a different e-mail address (ignoring
+        /// case) or verification status. The first known state is not announced.
+        /// </summary>
+        public event EventHandler<EmailStateChangedEventArgs> EmailStateChanged;
+
+        private bool emailStateKnown;
+        private string lastEmail;
+        private string lastVerificationStatus;
 
         public UserInformationService(ApplicationData applicationData, ITMatixClient norsalixClient)
         {
@@ -49,6 +82,11 @@
             appData.UserPhone = userDetailsGetResponse.MobilePhoneNumber;
             appData.Save();
 
+            if (!userDetailsGetResponse.IsError())
+            {
+                TrackEmailState(userDetailsGetResponse.Email, userDetailsGetResponse.VerificationStatus);
+            }
+
             return userDetailsGetResponse;
         }
 
@@ -75,7 +113,7 @@
 
         /// <summary>
         /// Returns true when the PUT reports an error and false otherwise; the local e-mail is
-        /// updated only after a successful PUT.
+        /// updated, and a changed address announced, only after a successful PUT.
         /// </summary>
         public async Task<bool> RegisterUser(UserDetailRequest userDetailRequest)
         {
@@ -89,7 +127,32 @@
             // Stores the e-mail sent in the request.
             this.ApplicationData.UserEmail = userDetailRequest.Email;
             this.ApplicationData.Save();
+
+            // The last known status belongs to the old address, so it is dropped for a new one.
+            bool sameEmail = String.Equals(lastEmail, userDetailRequest.Email, StringComparison.OrdinalIgnoreCase);
+            TrackEmailState(userDetailRequest.Email, sameEmail ? lastVerificationStatus : null);
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the given state and raises EmailStateChanged if it differs from the last one.
+        /// </summary>
+        private void TrackEmailState(string email, string verificationStatus)
+        {
+            string previousEmail = lastEmail;
+            bool changed = emailStateKnown
+                && (!String.Equals(lastEmail, email, StringComparison.OrdinalIgnoreCase)
+                    || !String.Equals(lastVerificationStatus, verificationStatus));
+
+            emailStateKnown = true;
+            lastEmail = email;
+            lastVerificationStatus = verificationStatus;
+
+            EventHandler<EmailStateChangedEventArgs> handler = EmailStateChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new EmailStateChangedEventArgs(previousEmail, email, verificationStatus));
+            }
         }
 
         /// <summary>
